USB hotplug handling in the device-change window is silent. Nothing records whether the window got its native handle and registered for notifications, which WM_DEVICECHANGE codes arrive, or which event was being handled when the no-listener exception escapes the message hook. When a wordpad insertion goes unnoticed there is no trail to follow. Add trace output for these points without changing how events are dispatched or which exceptions are thrown.

The window hooks its message loop in OnSourceInitialized. It gets the HwndSource with an `as` cast, calls AddHook and then HidDeviceHelper.RegisterDeviceNotification with the handle. In WndProc it switches on wParam and only acts on DeviceArrived (0x8000) and DeviceRemoveComplete (0x8004). Every other WM_DEVICECHANGE code falls through silently. The invoke methods throw InvalidOperationException("no IWmDeviceChangeListener attached") when nobody has subscribed, and that throw happens inside the hook. The only caller attaches the app's device manager, so in normal use a listener is present. Still, if a device event arrives before that attach, or after a detach, the exception surfaces with no record of which device code triggered it. It is also impossible to tell afterwards whether notifications were registered at all, or whether the window only ever saw codes it ignores.

I'll use System.Diagnostics.Trace rather than a custom logger. It is in the standard library, needs only one new using, and its output reaches whatever listeners the application configures (by default the debugger output). TRACE is probably defined in both build configurations, so the messages remain in release builds.

The first place is OnSourceInitialized. If the `as` cast yields null, I record an error naming the concrete window type before the existing AddHook call fails with its NullReferenceException. I deliberately keep that failure as it is, because the task is visibility, not new behaviour. After registration I log the handle in hex so it can be matched against other native diagnostics.

The second place is WndProc. I keep wParam.ToInt32() in a local so the same code can appear in every message. Arrival and removal each get an information line that includes lParam, which points to the broadcast header and helps correlate with the device manager. Unrecognised codes get a plain Trace.WriteLine, a line with no event level rather than a warning, because codes such as DBT_DEVNODES_CHANGED are routine. The inner switch is wrapped in a try/catch that logs the event code and the exception and then rethrows with a bare `throw;`. The caller therefore sees the same exception type, message and stack as today. I considered catching only InvalidOperationException, but listener code runs inside the hook as well, so its failures deserve the same record. The catch still rethrows, so nothing is swallowed.

Examples: a message with wParam 0x8000 and lParam 0x1A2B0 today just invokes UsbDeviceInserted. Now it first writes "DeviceChangeWindow: usb device arrived (lParam 0x1A2B0)". With no listener attached, the same message today throws with nothing else recorded. Now the trace also gets "handling WM_DEVICECHANGE event 0x8000 failed: …" before the identical exception propagates. wParam 0x0007 does nothing today and now produces "ignoring WM_DEVICECHANGE event 0x0007". A test with a custom TraceListener can check that these texts appear, and that the rethrown exception is still InvalidOperationException with the original message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using MILATOR.Response.Wordpad.Device;
@@ -26,9 +27,14 @@
             // The hook needs the native window handle, which exists only from OnSourceInitialized
             // onward.
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null)
+            {
+                Trace.TraceError("DeviceChangeWindow: no HwndSource for {0}, usb device notifications cannot be registered", GetType().Name);
+            }
             source.AddHook(WndProc);
 
             HidDeviceHelper.RegisterDeviceNotification(source.Handle);
+            Trace.TraceInformation("DeviceChangeWindow: {0} registered for usb device notifications on handle 0x{1:X}", GetType().Name, source.Handle.ToInt64());
 
         }
 
@@ -37,14 +43,28 @@
             switch (msg)
             {
                 case WmDeviceChange:
-                    switch (wParam.ToInt32())
+                    int eventCode = wParam.ToInt32();
+                    try
                     {
-                        case DeviceArrived:
-                            InvokeUsbDeviceInserted(new WmDeviceChangeEventArgs(lParam));
-                            break;
-                        case DeviceRemoveComplete:
-                            InvokeUsbDeviceRemoved(new WmDeviceChangeEventArgs(lParam));
-                            break;
+                        switch (eventCode)
+                        {
+                            case DeviceArrived:
+                                Trace.TraceInformation("DeviceChangeWindow: usb device arrived (lParam 0x{0:X})", lParam.ToInt64());
+                                InvokeUsbDeviceInserted(new WmDeviceChangeEventArgs(lParam));
+                                break;
+                            case DeviceRemoveComplete:
+                                Trace.TraceInformation("DeviceChangeWindow: usb device removed (lParam 0x{0:X})", lParam.ToInt64());
+                                InvokeUsbDeviceRemoved(new WmDeviceChangeEventArgs(lParam));
+                                break;
+                            default:
+                                Trace.WriteLine(string.Format("DeviceChangeWindow: ignoring WM_DEVICECHANGE event 0x{0:X4}", eventCode));
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DeviceChangeWindow: handling WM_DEVICECHANGE event 0x{0:X4} failed: {1}", eventCode, ex);
+                        throw;
                     }
                     break;
             }
